In the text line of a log entry, an explicit property that holds an array, list or dictionary shows only its type name, so Tags comes out as "System.String[]" and the reader learns nothing. We want the contents there: lists as [red, blue], dictionaries as {key=value}, null items as (null), still quoted and escaped as now. Show at most ten items followed by how many more there are, and at most two levels of nesting. Collection types with a text of their own keep it, all other values read as today, and the enumerated key/value pairs stay untouched.

The text line writes each explicit property as name="value", and the value goes through the object overload of EscapeAndWrapInQuotes. That overload hands the object to Convert.ToString with the invariant culture and quotes whatever comes back. For numbers, dates and strings this is right. For an array or a List, neither convertible nor formattable, it ends in the object's own ToString(), which is the type name.

So with Tags set to an array of "red" and "blue", the line today ends in Tags="System.String[]". A list of integers gives Tags="System.Collections.Generic.List`1[System.Int32]". The name is there, the quotes are there, and the one thing the caller wanted to record is missing. With the new lines the same two inputs give Tags="[red, blue]" and, for the integers 1 to 3, Tags="[1, 2, 3]". Region=eu still gives Region="eu", because a string is not a collection and leaves FormatValue with exactly the Convert.ToString result it has now.

The natural place is between the object and the escaping. The object overload keeps its role and only swaps its inner call for FormatValue, which returns plain text. Escaping then runs once over the finished text, so an item containing a quote is escaped as it would be in a simple property. Quoting every item separately would be more exact, since an item with a comma in it can look like two, but it would fill the line with backslashes. This line is meant for people; anyone who needs the exact items has the key/value state.

That state should not change. The indexer returns the value object itself, and providers that understand structured values probably do better with a real array than with a string I made of it. Converting the values earlier, before they are stored, would have been shorter but would take that away, so the work belongs in the text path only. I put a remark next to the lookup so nobody moves it there later.

Which values count as collections needs care. Taking every IEnumerable would run lazy sequences, and a log call could then trigger a query or use up a one-time iterator. I limit it to the non-generic ICollection, which covers arrays, List and Dictionary, whose contents are already in memory. The price is that HashSet, which does not implement that interface, keeps showing its type name. I accept that for now, since a wider test would need reflection or a guess about which sequences are safe to walk.

Some collection types have a useful ToString() of their own, JSON containers for instance. Replacing that text would be a loss and a surprise. So FormatValue first takes the text it would give today and spells out the items only when that text equals the type's own name, which is what the default ToString() returns.

Dictionaries need their own branch. Walked as a plain collection, a generic Dictionary yields key/value pairs whose text ignores nested collections, while a Hashtable yields DictionaryEntry objects. Going through Keys and the IDictionary indexer treats both alike. A dictionary with retries mapped to 3 and hosts mapped to an array of "a" and "b" reads {retries=3, hosts=[a, b]}.

A log line must not grow without bound. Ten items is enough to recognise a list, and the collection knows its Count, so the rest can be stated as a number: the integers 1 to 12 end in 9, 10, ... 2 more]. Exactly ten items show no such tail. Nesting stops after two levels, and a deeper collection shows its type name as it does today. This also settles the list that contains itself, which would otherwise recurse until the stack runs out.

Null deserves a note. Convert.ToString turns a null object into an empty string, so a property that is itself null prints as empty quotes, and I leave that alone because it is not part of this request. Inside a list, though, an empty string and a null would be indistinguishable, so items get a separate check and a null one reads (null), the same marker the string overload already uses.

Reading the items adds a way to fail that taking the type name did not have. If another thread adds to a List while it is being walked, the enumerator throws InvalidOperationException, and an uninitialised immutable array throws the same. The formatter delegate that the log builder keeps calls ToString() on this state directly, so the exception would come out of a logging call. I catch that one type and fall back to the type name, which is precisely what the line holds now. I do not catch everything, because other exceptions from an item's own ToString() already surface today for simple properties.

Tests should pin the array and the dictionary text, an empty list as [], a null item, an item containing a quote, ten against eleven items, three nested levels and a list holding itself. Two more guard what must not move: a collection type that overrides ToString() keeps its text, and the indexer still returns the same array instance that was put in.

@@ -2,7 +2,8 @@
  * Exposes the merged property list as the read-only key/value state that
  * Microsoft.Extensions.Logging providers enumerate, and renders the entry's text line. Enumeration
  * yields the template names, the explicit properties and the trailing template entry. The text
- * shows only the formatted message and the explicit properties.
+ * shows only the formatted message and the explicit properties, and spells out the items of a
+ * collection up to a limit.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,11 @@
 
 sealed internal class MsExtLogLineState : IReadOnlyList<KeyValuePair<string, object?>>
 {
+    // Limits for collections in the text line. Further items are only counted, and collections
+    // nested deeper are shown by their type name.
+    const int MaxCollectionItems = 10;
+    const int MaxCollectionDepth = 2;
+
     readonly MsExtFormatterLogger                     formatterLogger;
     readonly List<string>                             explicitPropertyNames;
     readonly List<string>                             propertyNames;
@@ -41,7 +47,8 @@
 
             var propName = propertyNames[index];
             // Values are looked up by name, so a name listed twice yields the same value at both
-            // positions.
+            // positions. Collections are handed out as they are, so that providers can use the real
+            // object; only ToString() turns them into text.
             return new(propName, propertyValues[propName]);
         }
     }
@@ -61,7 +68,8 @@
         string mainMessage = this.formatterLogger.ToString()!;
 
         // Each explicit property becomes name="value", joined by spaces. With "User 42 logged in"
-        // and Region=eu the result is Message="User 42 logged in" Region="eu".
+        // and Region=eu the result is Message="User 42 logged in" Region="eu". A collection shows
+        // its items, as in Tags="[red, blue]" or Limits="{cpu=2, disk=5}".
         string propertyString = string.Join(" ", explicitPropertyNames.Select(x => string.Format(CultureInfo.InvariantCulture, "{0}={1}", x, EscapeAndWrapInQuotes(this.propertyValues[x]))));
         
         if (propertyString.Length > 0)
@@ -79,7 +87,56 @@
 
     private static string EscapeAndWrapInQuotes(object? obj)
     {
-        return EscapeAndWrapInQuotes(Convert.ToString(obj, CultureInfo.InvariantCulture));
+        return EscapeAndWrapInQuotes(FormatValue(obj, 0));
+    }
+
+    // Gives the text of a value before escaping. A collection is spelled out only if its own text
+    // is nothing but the type name. Lazy sequences are not ICollection and are never run here.
+    private static string? FormatValue(object? value, int depth)
+    {
+        string? text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        if (value is not ICollection collection || depth >= MaxCollectionDepth || text != value.GetType().ToString())
+        {
+            return text;
+        }
+
+        try
+        {
+            return FormatCollection(collection, depth + 1);
+        }
+        catch (InvalidOperationException)
+        {
+            // The collection was changed while it was read, or is not initialized. The type name
+            // is still better than a failing log call.
+            return text;
+        }
+    }
+
+    private static string FormatCollection(ICollection collection, int depth)
+    {
+        var dictionary = collection as IDictionary;
+
+        // Dictionaries are read through their keys, because the type of the enumerated entries
+        // differs between generic and non-generic ones.
+        IEnumerable<string> items = dictionary is null
+            ? collection.Cast<object?>().Take(MaxCollectionItems).Select(x => FormatItem(x, depth))
+            : dictionary.Keys.Cast<object>().Take(MaxCollectionItems).Select(x => FormatItem(x, depth) + "=" + FormatItem(dictionary[x], depth));
+
+        string text = string.Join(", ", items);
+
+        if (collection.Count > MaxCollectionItems)
+        {
+            text += string.Format(CultureInfo.InvariantCulture, ", ... {0} more", collection.Count - MaxCollectionItems);
+        }
+
+        return dictionary is null ? "[" + text + "]" : "{" + text + "}";
+    }
+
+    private static string FormatItem(object? item, int depth)
+    {
+        // Convert.ToString gives an empty string for null, which would hide the item.
+        return (item is null ? null : FormatValue(item, depth)) ?? "(null)";
     }
 
     private static string EscapeAndWrapInQuotes(string? value)
